The inspection form can leave the production menu believing an inspection was started or finished when nothing was recorded. In start mode, picking a slip that already has an inspection and then closing, even after clearing the slip, hands both back as if the user had started it; so does a start that fails to save. In finish mode, a failed save still leaves the new end time on the caller's inspection. The form should hand back a started inspection only once the start is recorded, and keep the previous end time when finishing fails. Normal starts and finishes must work as today.

The form talks to its caller through InfoBoletaEntrega and InfoInspeccionBoleta. The production menu opens it in start mode and takes both objects over when neither is null. In finish mode it passes both in and then treats the inspection as closed when HoraFinInspeccion differs from 2200/01/01. So those two properties and that one date are the form's result, and they need to describe what is recorded, not what the user has been trying out on screen.

At present the fields behind the properties do two jobs. btnBoleta_Click writes the chosen slip straight into _InfoBoletaEntrega and whatever inspection it finds for that slip into _InfoInspeccionBoleta. From then on the selection and the result are the same thing. If the lookup finds an inspection, both are non-null before the user has pressed start, and closing the form at that point looks to the menu exactly like a successful start.

Clearing the slip does not help. btnLimpiarBoleta_Click resets the text and the Tag of btnBoleta, but neither field. Take a slip with IdBoleta 15 that has an inspection on record: the user picks it, clears it and closes. Under the present lines the button is empty and its Tag is "-1", yet the menu still receives slip 15 and its inspection. With the selection held apart from the result, the same steps leave both properties null and the menu has nothing to take over.

The second route is a failure while starting. bnIniciar_Click assigns the new clsInfoInspeccionBoleta to _InfoInspeccionBoleta before InsertarInspeccionBoleta runs. If the insert throws, the form stays open, but slip and inspection are already both set, so a user who gives up and closes hands over an inspection that was never stored. The same happens when the insert works and ModificarEstado throws, in which case the state change to EnInspeccion has not completed.

Finishing has the mirror problem. btnFinalizar_Click sets HoraFinInspeccion on the very object the menu passed in, then calls ModificarInspeccionBoleta. With a stored end of 2200/01/01 and a chosen end of 2024/05/10 16:30, a failing save leaves 16:30 in memory. The menu's comparison then says the inspection is finished, although the save failed. After the change the failure puts 2200/01/01 back and the comparison gives the right answer.

For the start I keep the pending slip in its own field, _BoletaSeleccionada, and build the new inspection in a local variable. Only after the insert and the state change have both returned do I assign _InfoInspeccionBoleta and _InfoBoletaEntrega, just before the form closes. The alternative of nulling the fields in the clear button and in a catch would need one more reset for every way out, including simply closing the window after a selection. Publishing at a single point covers all of them without any cleanup.

CargarInspeccion currently reads _InfoInspeccionBoleta directly, so showing the existing inspection of a chosen slip requires writing it into the result. I give the method the inspection to show as a parameter. InicializarPantalla passes the field, so the initial display is filled from the same object as before, and btnBoleta_Click passes the one it has just looked up. The sentinel branch for a null inspection and the rule that finish mode proposes the current time both stay as they are.

Splitting the selection also settles a smaller inconsistency in btnBoleta_Click. Today the slip field changes before the inspection lookup, while the button text and Tag change at the end. If slip 15 is showing, the user picks 16 and the lookup throws, the button still says 15 but a start would use 16. Loading into locals and setting _BoletaSeleccionada next to the button's text and Tag keeps the three in agreement, so a start would still go to 15.

Finish mode needs a little care. InicializarPantalla hides btnBoleta there, yet the handler still picks a search state for that mode, and btnFinalizar_Click works on _InfoInspeccionBoleta. So when _Tipo is Tipo.Fin I let a selection go on into both fields as it does now. That is harmless for the result, because in that mode the menu decides by the end time and not by the mere presence of the objects.

For finishing I restore the old value rather than work on a copy. The object belongs to the caller, and a successful finish has to show up on that same instance. The restoring catch wraps only the save and then rethrows, so the existing generic error still appears. Keeping the success message outside it matters: once the data is stored, a problem in showing the message must not undo the end time. Usuario is not restored; it is written again at every attempt and the menu's comparison does not depend on it.

One limit remains on purpose. If the insert succeeds and ModificarEstado fails, the stored inspection stays behind and another attempt inserts a second one, as happens today. Making the two calls atomic belongs in the business layer, probably with a transaction there. What this form can do is avoid announcing a start that did not complete, and the slip in memory also keeps its earlier Estado in that case because that assignment still follows the database call.

A test should pin the result after each way out. In start mode, choosing a slip with an existing inspection and closing, with or without clearing it, leaves both properties null, and so does a failing insert or a failing state change; a successful start returns the chosen slip as EnInspeccion together with the new inspection. In finish mode, a failing save leaves HoraFinInspeccion at its earlier value, while a successful one leaves the chosen end time on the instance the caller supplied.

@@ -48,6 +48,13 @@
         /// </summary>
         private Tipo _Tipo;
 
+        /// <summary>
+        /// Slip chosen on screen and not started yet. In Inicio mode InfoBoletaEntrega and
+        /// InfoInspeccionBoleta are only assigned once the start has been saved, because the
+        /// caller takes them as proof that the inspection was started.
+        /// </summary>
+        private clsInfoBoletaEntrega _BoletaSeleccionada;
+
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
         public frmDatosInspeccion(Tipo pTipo)
@@ -62,14 +69,17 @@
             // inspector and start-time inputs are hidden or disabled together.
             btnBoleta.Visible = lblBoleta.Visible = btnLimpiarBoleta.Visible = dtpHoraInicioEmpaque.Enabled = btnIniciar.Visible = btnLimpiarInspec.Visible = btnInspector.Enabled = _Tipo == Tipo.Inicio;
             btnFinalizar.Visible = dtpHoraFin.Enabled = _Tipo == Tipo.Fin ;
-            CargarInspeccion();
-        }
-
-        private void CargarInspeccion()
+            CargarInspeccion(_InfoInspeccionBoleta);
+        }
+
+        /// <summary>
+        /// Shows the given inspection on screen without making it the result of the form.
+        /// </summary>
+        private void CargarInspeccion(clsInfoInspeccionBoleta pInspeccion)
         {
             // With no inspection, both Tags get the "-1" sentinel that VerificarControles checks
             // for, and both times default to now.
-            if (_InfoInspeccionBoleta == null)
+            if (pInspeccion == null)
             {
                 btnInspector.Tag = "-1";
                 btnInspector.Text = "";
@@ -80,12 +90,12 @@
             }
             else
             {
-                btnInspector.Text = new clsEmpleados().CargarEmpleado(_InfoInspeccionBoleta.IdEmpleado, GIdEmpresa, false).NombreCompleto;
-                btnInspector.Tag = _InfoInspeccionBoleta.IdEmpleado;
-                dtpHoraInicioEmpaque.Value = _InfoInspeccionBoleta.HoraInicioInspeccion;
+                btnInspector.Text = new clsEmpleados().CargarEmpleado(pInspeccion.IdEmpleado, GIdEmpresa, false).NombreCompleto;
+                btnInspector.Tag = pInspeccion.IdEmpleado;
+                dtpHoraInicioEmpaque.Value = pInspeccion.HoraInicioInspeccion;
                 // In Fin mode the end time starts at now rather than the stored value, so the user
                 // edits the actual finish.
-                if (_Tipo == Tipo.Inicio) dtpHoraFin.Value = _InfoInspeccionBoleta.HoraFinInspeccion;
+                if (_Tipo == Tipo.Inicio) dtpHoraFin.Value = pInspeccion.HoraFinInspeccion;
                 else dtpHoraFin.Value = DateTime.Now;
             }
         }
@@ -143,15 +153,18 @@
                 if (!VerificarControles()) return;
                 // The end time is filled with the fixed 2200/01/01 value; btnFinalizar_Click later
                 // overwrites HoraFinInspeccion with the real end.
-                _InfoInspeccionBoleta = new clsInfoInspeccionBoleta(GIdEmpresa, _InfoBoletaEntrega.IdBoleta, long.Parse(btnInspector.Tag.ToString()), DateTime.Now, dtpHoraInicioEmpaque.DateTime, DateTime.Parse("2200/01/01"), clsDatosGlobales.GUsuario, 0, 0, 0, 0);
+                clsInfoInspeccionBoleta infoInspeccion = new clsInfoInspeccionBoleta(GIdEmpresa, _BoletaSeleccionada.IdBoleta, long.Parse(btnInspector.Tag.ToString()), DateTime.Now, dtpHoraInicioEmpaque.DateTime, DateTime.Parse("2200/01/01"), clsDatosGlobales.GUsuario, 0, 0, 0, 0);
                 // The inspection is inserted with empty sample and rejection lists.
-                new clsInspeccionBoleta().InsertarInspeccionBoleta(_InfoInspeccionBoleta, new List<clsInfoInspeccionMuestras>(), new List<clsInfoInspeccionRechazos>());
+                new clsInspeccionBoleta().InsertarInspeccionBoleta(infoInspeccion, new List<clsInfoInspeccionMuestras>(), new List<clsInfoInspeccionRechazos>());
                 //Modificar estado en BolEntr_
-                new clsBoletaEntrega().ModificarEstado(_InfoBoletaEntrega.IdBoleta, GIdEmpresa, clsInfoBoletaEntrega.Estados.EnInspeccion);
+                new clsBoletaEntrega().ModificarEstado(_BoletaSeleccionada.IdBoleta, GIdEmpresa, clsInfoBoletaEntrega.Estados.EnInspeccion);
                 // The in-memory slip is updated as well, so any holder of InfoBoletaEntrega sees
                 // the new state. If ModificarEstado throws, the insert has already run, and the
                 // catch leaves the form open.
-                _InfoBoletaEntrega.Estado = clsInfoBoletaEntrega.Estados.EnInspeccion ;
+                _BoletaSeleccionada.Estado = clsInfoBoletaEntrega.Estados.EnInspeccion;
+                // Both saves are done, so the slip and its inspection can be handed to the caller.
+                _InfoInspeccionBoleta = infoInspeccion;
+                _InfoBoletaEntrega = _BoletaSeleccionada;
                 Close();
             }
             catch
@@ -171,16 +184,24 @@
                 frm.ShowDialog();
                 if (frm.FilaSeleccionada != null)
                 {
-                    _InfoBoletaEntrega = objBoletaEntrega.CargarBoletaSeleccion(long.Parse(frm.FilaSeleccionada["_IdBoleta"].ToString()), "", GIdEmpresa);
+                    clsInfoBoletaEntrega infoBoleta = objBoletaEntrega.CargarBoletaSeleccion(long.Parse(frm.FilaSeleccionada["_IdBoleta"].ToString()), "", GIdEmpresa);
                     // The inspection is looked up by slip id, with -1 as the first argument. When
-                    // none is found, _InfoInspeccionBoleta becomes null, but the inspector fields
-                    // keep their earlier values because CargarInspeccion is skipped.
-                    _InfoInspeccionBoleta = new clsInspeccionBoleta().CargarInspeccionBoleta(-1, long.Parse(frm.FilaSeleccionada["_IdBoleta"].ToString()), GIdEmpresa);
-                    if (_InfoInspeccionBoleta != null) CargarInspeccion();
-                    btnBoleta.Text = _InfoBoletaEntrega.NumBoleta;
+                    // none is found, the inspector fields keep their earlier values because
+                    // CargarInspeccion is skipped.
+                    clsInfoInspeccionBoleta infoInspeccion = new clsInspeccionBoleta().CargarInspeccionBoleta(-1, long.Parse(frm.FilaSeleccionada["_IdBoleta"].ToString()), GIdEmpresa);
+                    if (infoInspeccion != null) CargarInspeccion(infoInspeccion);
+                    btnBoleta.Text = infoBoleta.NumBoleta;
                     // The Tag holds the numeric IdBoleta, so the ToString comparison with "-1" in
                     // VerificarControles fails once a slip is chosen.
-                    btnBoleta.Tag = _InfoBoletaEntrega.IdBoleta;
+                    btnBoleta.Tag = infoBoleta.IdBoleta;
+                    _BoletaSeleccionada = infoBoleta;
+                    // In Fin mode btnFinalizar_Click works on the loaded inspection, so there the
+                    // selection is assigned at once; in Inicio mode it waits for bnIniciar_Click.
+                    if (_Tipo == Tipo.Fin)
+                    {
+                        _InfoBoletaEntrega = infoBoleta;
+                        _InfoInspeccionBoleta = infoInspeccion;
+                    }
                 }
             }
             catch
@@ -193,6 +214,7 @@
         {
             btnBoleta.Text = "";
             btnBoleta.Tag = "-1";
+            _BoletaSeleccionada = null;
         }
 
         private void btnFinalizar_Click(object sender, EventArgs e)
@@ -201,9 +223,20 @@
             {
                 // This needs a loaded _InfoInspeccionBoleta; if it is null, the resulting
                 // exception lands in the catch and only the generic error is shown.
+                var horaFinAnterior = _InfoInspeccionBoleta.HoraFinInspeccion;
                 _InfoInspeccionBoleta.HoraFinInspeccion = dtpHoraFin.DateTime;
                 _InfoInspeccionBoleta.Usuario = clsDatosGlobales.GUsuario;
-                new clsInspeccionBoleta().ModificarInspeccionBoleta(_InfoInspeccionBoleta);
+                try
+                {
+                    new clsInspeccionBoleta().ModificarInspeccionBoleta(_InfoInspeccionBoleta);
+                }
+                catch
+                {
+                    // The caller shares this object and reads its end time to know whether the
+                    // inspection was finished, so an unsaved end time must not stay on it.
+                    _InfoInspeccionBoleta.HoraFinInspeccion = horaFinAnterior;
+                    throw;
+                }
                 frmMensajes m = new frmMensajes("Inspección finalizada con éxito.", "Inspección", frmMensajes.eMensajesTipo.Informacion);
                 Close();
             }
